The DC input block emits a BLOCKSIZE value that is the block size divided by eight, with any remainder silently lost. A block size of 12 produces the same value as 8, and anything below 8 produces 0, with nothing to tell the designer.

Let whoever configures the block choose what happens when the size is not a multiple of eight: drop the remainder as today, count it as one more unit, or refuse to generate code with a clear error. An undefined choice should be turned down. Today's behaviour must remain the default, so existing designs generate the same text.

The value at stake is the number written after "#define BLOCKSIZE" in the generated text. Today CreateCode computes it in place as BlockSize / 8 and formats the result with the current culture. The comment above that line is frank about the consequence: this is integer division, so 12 gives the same 1 as 8, and anything below 8 gives 0. The behaviour is known and written down, but whoever configures the block has no say in it and gets no sign of it.

The cause is simply that the division has one fixed policy. A remainder can mean different things to different designs. For one, the leftover part is noise from a rough setting and dropping it is fine. For another, the generated figure has to cover the whole block, so the leftover needs a unit of its own. For a third, an uneven size is a configuration mistake that ought to stop generation. No single formula serves all three.

That is why I want a choice and not a different formula. Replacing truncation with rounding up would be shorter, but it would change the emitted number for every design that already runs with an uneven size, and those designs may have been tuned around the lower figure. Truncation therefore stays the default, and the other two outcomes are reached only by asking for them.

I considered a plain boolean for rounding up. It covers two of the three cases, and the third, refusing, would then need a second boolean whose combination with the first makes no sense. A three-valued enum, PartialBlockMode, says exactly what is possible and leaves no contradictory state. I nest it in the class because it describes how this block's BLOCKSIZE is worked out and nothing broader.

The setting itself is a read-write property, PartialBlockHandling, backed by a field that starts at Truncate. C# allows any integer to be cast to an enum, so the setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Without that check, a stray cast would fall through to the truncating branch, and the caller would believe a different policy was active. Failing at the assignment puts the error next to the mistake.

The arithmetic moves out of the long AppendLine expression into a private method, GetBlockUnits. It divides first and then looks at the remainder. When the remainder is zero it returns the quotient at once, whatever the mode, because an even size has nothing to decide. Only an uneven size reaches the switch, where rounding up returns the quotient plus one, refusing throws, and the default branch returns the quotient unchanged.

Take a block size of 12. The present line divides 12 by 8 and writes BLOCKSIZE as 1. With the new method the quotient is still 1 and the remainder is 4, so Truncate writes 1 just as before, RoundUp writes 2, and Reject throws an InvalidOperationException whose message says that the block size 12 is not a multiple of 8.

A block size of 4 shows the sharper case. Today the emitted value is 0, which is hard to imagine being useful to anything that sizes or steps by it. Under Truncate it remains 0, under RoundUp it becomes 1, and under Reject generation stops. A size of 16 gives 2 in all three modes, and the constructor's default of 8 gives 1 in all three, so the constructor comment that explains the 8 now needs to speak about the modes and no longer about a division inside CreateCode.

The refusal belongs at generation time, not in the property setter. The mode and the block size are set independently and in either order, so a check made when the mode is assigned would judge a size that may be replaced a moment later. Reading the size when the text is built means the answer always concerns the value actually used. It also means that merely selecting Reject on a block with an uneven size is harmless until somebody asks for the code.

Both interface Code properties go through CreateCode, as its own comment says, so the one method serves the SHARC-XI and the 46x text alike and the two cannot disagree. The price is that reading either property can now throw when Reject is chosen. Property getters that throw surprise people, so I document the exception on both of them as well as on CreateCode and GetBlockUnits. With the default mode this exception never arises.

The type of the result deserves a thought. BlockSize comes from elsewhere in the class hierarchy, and it is evidently some integer type, since the existing comment relies on integer division. I hold the quotient in a long, which accepts the usual integer widths without a cast. Formatting a long with the current culture produces the same digits as formatting a narrower integer, so the default text does not shift by a character.

Negative sizes are the one input where adding one after division would not be a true ceiling: minus 4 has a quotient of 0 and would become 1. A negative block size is meaningless here and is probably excluded by the constraints that go with the property, so I do not complicate the method for it. Whether those constraints also limit which uneven sizes can be entered through the designer still has to be checked, but code that sets the size directly would benefit either way.

Some neighbouring text I leave alone on purpose. The line just before the define emits the expression ((BLOCKSIZE/8)*$TOTALFRAMES), which divides once more, and its meaning depends on whatever consumes the generated settings. The @ExternalRamUse lines after it have no bearing on the remainder. Touching either would alter the output of designs that never asked for anything. The constructor keeps its empty parameter list too, so creating the block works as it does now and the mode is an optional step afterwards.

A test should pin the default first: with no mode set, sizes 4, 8, 12 and 16 must yield 0, 1, 1 and 2 in the define line, for both interface properties. The same sizes under RoundUp should yield 1, 1, 2 and 2. Under Reject, 8 and 16 should generate normally while 4 and 12 throw. Two further cases matter: assigning an undefined enum value throws and leaves the previous mode in force, and changing the size from 12 to 16 after choosing Reject lets generation succeed.

@@ -13,14 +13,42 @@
     public sealed partial class SharcXIDCInput : DCInputAlgorithm, ISharcXIAlgorithm, ISharc46xAlgorithm
     {
         /// <summary>
+        /// The block size that counts as one in the generated BLOCKSIZE value.
+        /// </summary>
+        private const int BlockSizeUnit = 8;
+
+        private PartialBlockMode partialBlockHandling = PartialBlockMode.Truncate;
+
+        /// <summary>
+        /// Defines how a block size that is not a multiple of eight is turned into BLOCKSIZE.
+        /// </summary>
+        public enum PartialBlockMode
+        {
+            /// <summary>
+            /// Drops whatever exceeds the last whole unit.
+            /// </summary>
+            Truncate,
+
+            /// <summary>
+            /// Counts whatever exceeds the last whole unit as one more unit.
+            /// </summary>
+            RoundUp,
+
+            /// <summary>
+            /// Refuses to generate code.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SharcXIDCInput" /> class.
         /// </summary>
         public SharcXIDCInput()
             : base()
         {
             // Properties are inserted before the block-size default is added, so the BlockSize
-            // constraint entry can be looked up by the cast below. The default of 8 makes
-            // BlockSize / 8 in CreateCode equal 1.
+            // constraint entry can be looked up by the cast below. The default of 8 is exactly one
+            // unit, so BLOCKSIZE is 1 for it in every PartialBlockMode.
             this.InsertProperties();
             ((IDictionary)this.Constraints[PropertyDefinition.BlockSize]).Add(EConstraintKey.DefaultValue, 8);
         }
@@ -30,6 +58,9 @@
         /// <summary>
         /// Gets the C source code for the algorithm.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is not a multiple of eight and <see cref="PartialBlockHandling" /> is Reject.
+        /// </exception>
         string ISharcXIAlgorithm.Code
         {
             get
@@ -203,6 +234,29 @@
         }
 
         /// <summary>
+        /// Gets or sets how a block size that is not a multiple of eight is handled in the
+        /// generated code. The default is <see cref="PartialBlockMode.Truncate" />.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        public PartialBlockMode PartialBlockHandling
+        {
+            get
+            {
+                return this.partialBlockHandling;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(PartialBlockMode), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.partialBlockHandling = value;
+            }
+        }
+
+        /// <summary>
         /// Gets an ICollection of optional properties exposed by Cloverleaf.
         /// </summary>
         public ICollection<string> Properties
@@ -222,6 +276,9 @@
         /// <summary>
         /// Gets the C source code for the algorithm.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is not a multiple of eight and <see cref="PartialBlockHandling" /> is Reject.
+        /// </exception>
         string ISharc46xAlgorithm.Code
         {
             get
@@ -274,6 +331,9 @@
         /// <param name="withOverride">If true, additional override code will be generated.</param>
         /// <param name="autoIncludeHeaders">The value assigned to @IncludeHeaders.</param>
         /// <returns>SHARC 46x code block creator.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is not a multiple of eight and <see cref="PartialBlockHandling" /> is Reject.
+        /// </exception>
         private string CreateCode(bool withOverride, string autoIncludeHeaders)
         {
             // Builds the header and settings text that both interface Code properties return. Only
@@ -284,9 +344,9 @@
             code.AppendLine("@IsProcessingAlg = 0");
             code.AppendLine("@IncludeHeaders = \"" + autoIncludeHeaders + "\"");
             code.AppendLine("((BLOCKSIZE/8)*$TOTALFRAMES)");
-            // BlockSize / 8 is integer division. For example, 8 gives 1, 12 also gives 1, and any
-            // value below 8 gives 0. The number is formatted with the current culture.
-            code.AppendLine("#define BLOCKSIZE " + (BlockSize / 8).ToString(CultureInfo.CurrentCulture) + ".VAR/DM/RAM _DCInBufPtr" + Uid + ";");
+            // PartialBlockHandling decides what becomes of a block size that is not a multiple of
+            // eight. The number is formatted with the current culture.
+            code.AppendLine("#define BLOCKSIZE " + this.GetBlockUnits().ToString(CultureInfo.CurrentCulture) + ".VAR/DM/RAM _DCInBufPtr" + Uid + ";");
             code.AppendLine("@ExternalRamUse = 0;");
             code.AppendLine("@ExternalRamUse = 0;");
             code.AppendLine("@ExternalRamUse = 0;");
@@ -303,6 +363,37 @@
             }
 
             return code.ToString();
+        }
+
+        /// <summary>
+        /// Gets the BLOCKSIZE value for the generated code.
+        /// </summary>
+        /// <returns>The number of units the block size stands for.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The block size is not a multiple of eight and <see cref="PartialBlockHandling" /> is Reject.
+        /// </exception>
+        private long GetBlockUnits()
+        {
+            // Integer division drops the remainder. For example, 8 gives 1, 12 also gives 1, and
+            // any value below 8 gives 0.
+            long units = BlockSize / BlockSizeUnit;
+            if (BlockSize % BlockSizeUnit == 0)
+            {
+                return units;
+            }
+
+            switch (this.partialBlockHandling)
+            {
+                case PartialBlockMode.RoundUp:
+                    return units + 1;
+
+                case PartialBlockMode.Reject:
+                    throw new InvalidOperationException(
+                        "The block size " + BlockSize.ToString(CultureInfo.CurrentCulture) + " is not a multiple of " + BlockSizeUnit.ToString(CultureInfo.CurrentCulture) + ".");
+
+                default:
+                    return units;
+            }
         }
 
         /// <summary>
